Reading EncodedValue on a UserDefinedToken repeats the same shifts and ORs every time, although the format, session priority and session identifier are fixed once the token is constructed. A token built from an encoded int even rebuilds a number that it was just handed. Please make repeated reads of EncodedValue cost no more than reading any other property. Every value must stay exactly as it is today, including for ints with stray high bits and for field values that are too large for their bits, because the encoded number is exchanged outside this class.

EncodedValue looks like a plain property, but its getter calls Encode(), which shifts SessionPriority and SessionIdentifier into position and ORs them with Format on every read. All three inputs are get-only properties that the constructors assign, so the answer cannot change during the life of the token. Any read after the first is therefore repeated work, and the call syntax gives the caller no hint of it.

The constructor that takes an encoded int makes this more obvious. It unpacks the int into three fields, and a later read of EncodedValue packs those fields together again. For an int that contains nothing but the three fields, the result is the number that came in. The packed value is already at hand in that constructor, and the present code lets it go.

I want both constructors to settle the packed value once, with EncodedValue as a get-only auto-property. A lazily filled cache would also avoid the repetition, but it needs a flag or a nullable field and a branch on each read, which is a poor trade for two shifts and two ORs. Keeping only the packed int and deriving the fields on demand is worse: it would slow down reads of the priority and identifier, and it would change results for oversized fields. A token built with identifier 64 reports 64 from SessionIdentifier today, whereas a value extracted through the six-bit mask would be 0.

The decoding constructor must not simply store its argument. Encode() works from fields that have been masked, so bits above bit 10 never reach EncodedValue today. Take 0x829, which is 0x29 with bit 11 set. It decodes to format 1, priority 1 and identifier 1, and EncodedValue gives 0x29. Storing the raw int would give 0x829 instead. I therefore AND the argument with a mask built from the existing field masks and offsets, which comes to 0x7FF, and 0x829 again gives 0x29. Negative input is safe as well: -1 decodes to 7, 3 and 63, which pack to 0x7FF, and -1 & 0x7FF is the same number. Deriving the mask from the existing constants means that it follows along if a field is ever widened.

The three-field constructor needs the opposite care. Encode() deliberately does not mask, and its comment says that an identifier of 64 lands in bit 11. If I applied the new mask there, such a token would encode differently, so this constructor keeps the unmasked arithmetic. For format 1, priority 1 and identifier 5 the result is 1 | 8 | 160, which is 0xA9 both before and after. With identifier 64 it is 0x809 both before and after.

I also make Encode a static method that receives the three values as parameters. It now runs inside a constructor, and an instance method that reads properties there would depend on those properties having been assigned first. With parameters, the order of the assignments cannot matter. The header comment says that EncodedValue re-encodes on every read, which becomes false, so it has to be reworded too.

The gain is modest, and it falls on repeated reads. The code that creates session option strings builds a token from three fields and passes EncodedValue to string.Format, so a single read there costs about the same as before, with the packing moved into construction. Tokens decoded from session information are consulted for SessionPriority and SessionIdentifier, and they pay one extra AND when constructed. Each token also carries one more int. I accept both costs, because they are tiny and the property then behaves as its syntax suggests.

A test should pin the values rather than the speed. It should check that 0x29 and 0x829 both give an EncodedValue of 0x29, that -1 gives 0x7FF, and that 1, priority 1 and 5 give 0xA9. It should also check that identifier 64 with format 1 and priority 1 still gives 0x809 while SessionIdentifier reports 64, since that is the case which a careless use of the mask would break.

@@ -1,8 +1,8 @@
 /*
  * Packs a format number, a session priority and a session identifier into one int and unpacks them
  * again, with bits 0–2 holding the format, bits 3–4 the priority and bits 5–10 the identifier. One
- * constructor decodes an encoded int, the other stores the three fields directly, and EncodedValue
- * re-encodes them on every read.
+ * constructor decodes an encoded int, the other stores the three fields directly. Both settle
+ * EncodedValue once, so reading it repeats no packing work.
  */
 namespace NationalInstruments.InstrumentFramework.MICapabilities.Common.Internal
 {
@@ -17,12 +17,22 @@
         const int FormatFieldOffset = 0;
         const int SessionPriorityFieldOffset = 3;
         const int SessionIdentifierFieldOffset = 5;
+        /// <summary>
+        /// Every bit that belongs to one of the three fields (0x7FF).
+        /// </summary>
+        const int AllFieldsMask =
+            (FormatFieldMask << FormatFieldOffset)
+            | (SessionPriorityFieldMask << SessionPriorityFieldOffset)
+            | (SessionIdentifierFieldMask << SessionIdentifierFieldOffset);
 
         public UserDefinedToken(int encodedToken)
         {
             Format = ExtractField(encodedToken, FormatFieldMask, FormatFieldOffset);
             SessionPriority = (SessionPriority)ExtractField(encodedToken, SessionPriorityFieldMask, SessionPriorityFieldOffset);
             SessionIdentifier = ExtractField(encodedToken, SessionIdentifierFieldMask, SessionIdentifierFieldOffset);
+            // The fields are already packed in the argument. Bits outside them are dropped, so the
+            // result equals what encoding the three decoded fields would give.
+            EncodedValue = encodedToken & AllFieldsMask;
         }
 
         public UserDefinedToken(int format, SessionPriority sessionPriority, int sessionIdentifier)
@@ -30,19 +40,17 @@
             Format = format;
             SessionPriority = sessionPriority;
             SessionIdentifier = sessionIdentifier;
+            EncodedValue = Encode(format, sessionPriority, sessionIdentifier);
         }
 
         public int Format { get; }
         public SessionPriority SessionPriority { get; }
         public int SessionIdentifier { get; }
 
-        public int EncodedValue
-        {
-            get
-            {
-                return Encode();
-            }
-        }
+        /// <summary>
+        /// The packed token, computed at construction because the three fields never change afterwards.
+        /// </summary>
+        public int EncodedValue { get; }
 
         public override string ToString()
         {
@@ -55,13 +63,14 @@
             // For example, 0x29 (binary 101001) decodes to format 1, priority 1 and identifier 1.
             return (encodedValue & (mask << offset)) >> offset;
         }
-        private int Encode()
+
+        private static int Encode(int format, SessionPriority sessionPriority, int sessionIdentifier)
         {
             // Fields are shifted but not masked, so an identifier of 64 lands in bit 11 and
             // decodes back as 0.
-            int encodedFormat = Format;
-            int encodedSessionPriority = ((int)SessionPriority) << SessionPriorityFieldOffset;
-            int encodedSessionIdentifier = SessionIdentifier << SessionIdentifierFieldOffset;
+            int encodedFormat = format;
+            int encodedSessionPriority = ((int)sessionPriority) << SessionPriorityFieldOffset;
+            int encodedSessionIdentifier = sessionIdentifier << SessionIdentifierFieldOffset;
             return (encodedFormat | encodedSessionPriority | encodedSessionIdentifier);
         }
     }
